When two sides are synchronised, a record that was deleted on one side but edited afterwards on the other is always deleted on both. The best the caller gets is a copy in a conflict collection, if one was supplied, and someone then has to restore the later edit by hand.

We want callers to be able to opt in to letting the later edit win. Such a record should survive the sync on both sides, and should not be reported as a conflict. Without opting in, syncing must behave exactly as it does today.

The rule I have to change sits in the two tombstone passes of Sync. For each tombstone with a DeletedPK, the code looks up the key in dictThis and in dictThat. Where it finds a record, it compares ModifiedOn with DeletedDate, adds the record to the conflict list if ModifiedOn is later, and then adds it to the delete list regardless and removes the key from the dictionary. The date comparison therefore only decides whether the loss is recorded. It never decides whether the loss happens.

That is a defensible default, but it is the only outcome on offer. A user who edits a record an hour after a colleague deletes it elsewhere has expressed a newer intention, and the sync throws that away. The conflict collections soften this, but only when the caller passes them, and what lands there is a copy that somebody must move back by hand.

The choice has to be made by the caller, because deletion winning is what existing callers get today. The obvious home would be conflictDirective, but that enum is declared elsewhere and its summary here says it serves only the early-return checks, so I would be stretching a type I am not changing. Another parameter on Sync would alter a public signature, or need a second overload of an already long method. A boolean property on the collection fits better: IsSyncSave already sets that pattern, and a default of false leaves every present call as it is. I call it KeepRecordsNewerThanTombstone, and it is read from the collection on which Sync is called.

The tempting way to implement it is inside each of the existing branches: if this copy is newer than the deletion, skip the delete for this copy. That is wrong when both sides hold the record. Suppose the tombstone says 10:00, the copy here was modified at 11:00 and the copy there at 09:00. Judged separately, the copy here stays while the copy there goes into listOfThatToDelete and its key leaves dictThat. The comparison after the tombstone passes would then see a record found only on this side and queue it for adding there. The incoming side would be asked to delete and insert the same DbRevGUID in one save, which is asking for a key violation or at best depends on statement order.

So the decision belongs to the tombstone, not to the individual copy. If either copy is newer than the deletion, that tombstone is skipped for both sides and both keys stay in their dictionaries. With the 11:00 and 09:00 copies, the later comparison then sees a record present on both sides, newer here by more than one second, and treats it as an ordinary replacement. No key is deleted and re-added.

The simpler case works out as well. Take a tombstone on the incoming side with DeletedDate 10:00, a record here with ModifiedOn 11:00 and no copy there. Under the present lines the record enters listOfThisConflictedRecords and listOfThisToDelete, and dictThis loses the key. With the option on, the tombstone is passed over, dictThis keeps the key, dictThat lacks it, and the record is queued for adding to the incoming side. With the option off, the same input gives the same two list entries as now.

If the record here had been modified at 09:00 instead, the option makes no difference: 09:00 is not later than 10:00, so the record is deleted and not listed as a conflict, exactly as today. Equal times also count as deleted, because I keep the strict comparison. ModifiedOn and DeletedDate appear to be nullable, and a lifted comparison with a missing value is false, so a record or tombstone without a date still leads to deletion. I see no reason to guess in favour of a record whose age is unknown.

Both sides can hold a tombstone for the same key, with different dates. Each one is judged on its own, which gives the right answer without extra bookkeeping. Say this side's tombstone says 10:00, the incoming one says 12:00 and the record was modified at 11:00. The first is passed over, the second finds the record older than its date and deletes it. The latest deletion really did come after the edit, so deletion should win, and it is not a conflict. In the opposite order the 12:00 tombstone removes the key first and the 10:00 one finds nothing.

A kept record is not put into the conflict lists. The summary of Sync describes those as deleted records that were newer than their tombstone, and a survivor is not one of them. Listing it would also risk duplicates: with two tombstones both older than the edit, a surviving key would be met twice, whereas today the removal from the dictionary prevents that. The consequence callers will notice is that the conflict counts no longer include such records while the option is on; they show up as ordinary additions or updates where the direction allows.

The tombstone row itself stays where it is. I considered deleting it once the record is kept, but nothing requires it: the next sync repeats the comparison, ModifiedOn is still later than DeletedDate, and the record is kept again. That holds for the copied row too, since Save keeps the ModifiedOn value during a sync. What does follow is that a later sync with the option off sees the old tombstone and deletes the record, now flagged as a conflict. The property's summary should say this, so that callers leave the setting on consistently.

Direction needs no special handling. Import still changes only this side and Export only the incoming one, as the summary states. With Import, a record here edited after being deleted there simply stays here, and is not sent across. That is the same limit that applies to any other record missing on the side that may not be changed, so the survival on both sides that the option promises takes a bidirectional run, or a later one that covers the other direction.

The two passes are identical apart from the collection they walk, and the new decision would have to be repeated in both. I would rather have it once. I loop over tsThis and then tsThat, and move the per-side work into CollectDeletion, with IsModifiedAfterDeletion holding the date comparison that both the keep decision and the conflict listing need. The order of work is the same as now: this side's tombstones first, and for each tombstone this side's record before the incoming one, so the lists come out in the same order.

The class is marked Serializable, so a new instance field would become part of its binary form and could upset data written earlier. I mark the backing field NonSerialized. It is a setting for a run, not part of the data, and a deserialised collection starts with the option off, which is the safe value.

Tests should first pin down the default: a record edited after its deletion is deleted and listed as a conflict. With the option on, I want the one-sided case with 11:00 against a 10:00 deletion, the two-sided case with 11:00 and 09:00 that must become an update with no delete, the equal-time case that still deletes, and the pair of tombstones at 10:00 and 12:00. A second sync straight after the first should keep the record again and copy nothing. The comments that promise deletion for every tombstoned record have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Synchronises two sets of RevisionNo records keyed by DbRevGUID and saves the result on each
  * side. Sync loads both sides and their tombstones, and collects for deletion every record named
  * by a tombstone on either side. Records modified after their deletion date are also flagged as
- * conflicts. It then adds records missing on one side and copies records that are more than one
+ * conflicts, unless KeepRecordsNewerThanTombstone is set, in which case they are kept instead of
+ * deleted. It then adds records missing on one side and copies records that are more than one
  * second newer over the older copy, changing only the sides that SyncDirection allows. Conflicts
  * go to the supplied conflict collections, which are saved before either side. Save writes pending
  * tombstones first and, unless the isSyncSave flag is set, stamps ModifiedOn and CreatedOn.
@@ -55,6 +56,22 @@
             return this.tombstonesCollection;
         }
 
+        // A setting for the run, not part of the data, so it stays out of the serialised form.
+        [System.NonSerialized]
+        private bool keepRecordsNewerThanTombstone = false;
+
+        /// <summary>
+        /// When true, Sync called on this collection keeps a record that was modified after its
+        /// deletion date on either side, instead of deleting it and listing it as a conflict. The
+        /// tombstone is left in place, so a later Sync with this set to false deletes the record.
+        /// False by default.
+        /// </summary>
+        public bool KeepRecordsNewerThanTombstone
+        {
+            get { return keepRecordsNewerThanTombstone; }
+            set { keepRecordsNewerThanTombstone = value; }
+        }
+
         private bool isSyncSave = false;
 
         /// <summary>
@@ -71,7 +88,9 @@
         /// Compares this collection with IncomingCollection and applies the differences: Import
         /// changes only this side, Export only the incoming side, Bidirectional both. Deleted
         /// records that were newer than their tombstone are copied into whichever conflict
-        /// collections are supplied. conflictDirective is used only by the early-return checks
+        /// collections are supplied; with KeepRecordsNewerThanTombstone set on this collection they
+        /// are neither deleted nor copied there, and take part in the comparison like any other
+        /// record. conflictDirective is used only by the early-return checks
         /// below. The returned stats hold counts for the changed sides, the final record count and
         /// the elapsed time.
         /// </summary>
@@ -118,59 +137,26 @@
             tsThis.LoadAll(); // Tombstones
             tsThat.LoadAll(); // Tombstones
 
-            // A tombstone on either side deletes the matching record on both sides. A record whose
-            // ModifiedOn is later than DeletedDate is still deleted but is also listed as a
-            // conflict. Removing the key from the dictionary keeps the record out of the add and
-            // replace passes. A second tombstone with the same key then finds nothing, so each
-            // record is listed for deletion at most once.
-            foreach (RevisionNoTombstones tomb in tsThis)
-            {
-                if (tomb.DeletedPK != null)
-                {
-                    if (dictThis.ContainsKey(tomb.DeletedPK.Value))
-                    {
-                        if (dictThis[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
+            // A tombstone on either side deletes the matching record on both sides, this side's
+            // tombstones being applied first. The exception is a record modified after the deletion
+            // while KeepRecordsNewerThanTombstone is set.
+            foreach (RevisionNoTombstonesCollection tombstones in new RevisionNoTombstonesCollection[] { tsThis, tsThat })
+            {
+                foreach (RevisionNoTombstones tomb in tombstones)
+                {
+                    if (tomb.DeletedPK != null)
+                    {
+                        // One newer copy keeps the record on both sides. Deleting only the older
+                        // copy would queue the same key for deletion and for adding on that side;
+                        // this way the replace passes below bring the older copy up to date.
+                        if (keepRecordsNewerThanTombstone
+                            && (IsModifiedAfterDeletion(dictThis, tomb) || IsModifiedAfterDeletion(dictThat, tomb)))
                         {
-                            listOfThisConflictedRecords.Add(dictThis[tomb.DeletedPK.Value]);
+                            continue;
                         }
-                        listOfThisToDelete.Add(dictThis[tomb.DeletedPK.Value]);
-                        dictThis.Remove(tomb.DeletedPK.Value);
-                    }
-                    if (dictThat.ContainsKey(tomb.DeletedPK.Value))
-                    {
-                        if (dictThat[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
-                        {
-                            listOfThatConflictedRecords.Add(dictThat[tomb.DeletedPK.Value]);
-                        }
-                        listOfThatToDelete.Add(dictThat[tomb.DeletedPK.Value]);
-                        dictThat.Remove(tomb.DeletedPK.Value);
-                    }
-                }
-            }
-
-            // Same pass over the incoming side's tombstones; keys already removed by the first
-            // pass are skipped.
-            foreach (RevisionNoTombstones tomb in tsThat)
-            {
-                if (tomb.DeletedPK != null)
-                {
-                    if (dictThis.ContainsKey(tomb.DeletedPK.Value))
-                    {
-                        if (dictThis[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
-                        {
-                            listOfThisConflictedRecords.Add(dictThis[tomb.DeletedPK.Value]);
-                        }
-                        listOfThisToDelete.Add(dictThis[tomb.DeletedPK.Value]);
-                        dictThis.Remove(tomb.DeletedPK.Value);
-                    }
-                    if (dictThat.ContainsKey(tomb.DeletedPK.Value))
-                    {
-                        if (dictThat[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
-                        {
-                            listOfThatConflictedRecords.Add(dictThat[tomb.DeletedPK.Value]);
-                        }
-                        listOfThatToDelete.Add(dictThat[tomb.DeletedPK.Value]);
-                        dictThat.Remove(tomb.DeletedPK.Value);
+
+                        CollectDeletion(dictThis, tomb, listOfThisConflictedRecords, listOfThisToDelete);
+                        CollectDeletion(dictThat, tomb, listOfThatConflictedRecords, listOfThatToDelete);
                     }
                 }
             }
@@ -353,7 +339,8 @@
 
             progressValue = 0;
             // Each supplied conflict collection is filled and saved at once, before either side is
-            // saved. The conflicted records stay in the delete lists and are still removed.
+            // saved. The conflicted records stay in the delete lists and are still removed; records
+            // kept because of KeepRecordsNewerThanTombstone were never listed as conflicts.
             if (conflictHereCollection != null)
             {
                 foreach (RevisionNo obj in listOfThisConflictedRecords)
@@ -409,6 +396,35 @@
         }
 
         /// <summary>
+        /// True when the record named by the tombstone is present and its ModifiedOn is later than
+        /// DeletedDate. A missing date on either of them gives false.
+        /// </summary>
+        private static bool IsModifiedAfterDeletion(Dictionary<System.Guid, RevisionNo> records, RevisionNoTombstones tomb)
+        {
+            return records.ContainsKey(tomb.DeletedPK.Value)
+                && records[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate;
+        }
+
+        /// <summary>
+        /// Lists the record named by the tombstone for deletion, and also as a conflict when it was
+        /// modified after the deletion. Removing the key from the dictionary keeps the record out
+        /// of the add and replace passes. A second tombstone with the same key then finds nothing,
+        /// so each record is listed for deletion at most once.
+        /// </summary>
+        private static void CollectDeletion(Dictionary<System.Guid, RevisionNo> records, RevisionNoTombstones tomb, List<RevisionNo> conflictedRecords, List<RevisionNo> recordsToDelete)
+        {
+            if (records.ContainsKey(tomb.DeletedPK.Value))
+            {
+                if (IsModifiedAfterDeletion(records, tomb))
+                {
+                    conflictedRecords.Add(records[tomb.DeletedPK.Value]);
+                }
+                recordsToDelete.Add(records[tomb.DeletedPK.Value]);
+                records.Remove(tomb.DeletedPK.Value);
+            }
+        }
+
+        /// <summary>
         /// Outside a sync, stamps the current time on modified, dirty or added rows before handing
         /// off to the base save.
         /// </summary>
